The printer-defaults routine can only set colour and duplex. Saving a printer's default page orientation or paper size still means opening the driver's own dialog on every machine, even though these live in the same stored print settings that are already loaded, edited, merged, saved at both levels and read back. Orientation (portrait or landscape) and paper size should be settable the same way, with the same reporting when the driver or a lock drops them. Existing callers that pass only colour and duplex must behave exactly as today.

Today `Apply` takes a colour request and a duplex value. It loads the driver's settings into a zero-filled buffer and sets bit 0x0800 in the 32-bit field at 72 while writing 2 or 1 at offset 92. For duplex it sets 0x1000 and writes the value at 94. The driver merges that buffer into a second one, the result is checked, saved at levels 8 and 9, and then read back through a fresh handle. `Check` compares a settings buffer against the same three inputs and builds Korean messages for whatever did not stick. Everything is keyed to those two fields, so no caller has any way to ask for orientation or paper size.

The record already carries both. The fields run in order from 76 after the flags at 72. Orientation is the short at 76, marked by bit 0x0001 of the flags. Paper size is the short at 78, marked by bit 0x0002. `Valid` already requires the fixed size at 68 to be at least 96, so 76 and 78 are inside the checked region of every buffer that reaches `Check` or that `Apply` writes into. No new bounds logic is needed. The two new fields follow exactly the same write-flag-then-verify pattern as colour and duplex.

I considered a separate routine just for page layout, but that would open the printer, allocate, merge, save at both levels and read back a second time. Two routines would also each do a full SetPrinter round. Worse, the second save would be built from a fresh driver load and could quietly race with the first. The settings belong in one merge and one save, so they go into the same pipeline.

The callers call `Apply(new WindowsPrintDefaults(), name, setColor, color, duplex)` with five arguments and must keep getting what they get today. I keep that signature as a thin overload that forwards to a six-argument... actually a seven-argument form with orientation 0 and paper size 0. Zero means "not requested", which mirrors how duplex already treats 0. `Check` is internal and may be called from elsewhere, so it gets the same treatment. The four-argument form stays and forwards with zeros. With zeros, no new flag is touched, no new offset is written and no new message can appear. The old paths are byte-for-byte the same.

The early return also has to learn about the new fields. Today it is `!setColor && duplex == 0`, which returns null before any printer is opened. If I left it alone, a call asking only for landscape would return null without doing anything. So it becomes `!setColor && duplex == 0 && orientation == 0 && paperSize == 0`. The comment above it stays true as written.

Orientation only has two meaningful values, 1 for portrait and 2 for landscape. Paper size is a driver paper number, such as 1 for Letter or 9 for A4, with many valid values, so I only reject negatives there. Both guards throw `ArgumentOutOfRangeException` before any printer is opened, so a bad value never reaches the driver. I do not add a similar guard for duplex. That would change behaviour for existing callers, and the task leaves duplex as it is.

In `Apply` the two new writes sit next to the existing ones. Orientation ORs 0x0001 into `flags` and writes the short at 76. Paper size ORs 0x0002 and writes the short at 78. The single `Marshal.WriteInt32(first, 72, flags)` after them then carries all requested bits at once. The merge, the level 8 and 9 saves, and the read-back all work on whole buffers, so they need no change except that both `Check` calls must pass the two new values. Otherwise a driver that drops landscape would go unreported.

In `Check`, the new comparisons go after the duplex block. That way, when several things fail, the colour and duplex messages keep their current order at the front. A missing orientation reports "가로 방향 적용 안 됨" for landscape and "세로 방향 적용 안 됨" for portrait. A paper size the driver does not accept reports "용지 크기 적용 안 됨". A driver that doesn't support a given paper number will typically replace it during the merge, so that message is the realistic outcome for an unsupported size. It flows through the existing "드라이버 설정 병합: ..." return unchanged. The comment describing the flag bits has to grow to name 0x0001 and 0x0002 and their offsets, or it would be false.

Take an example. Suppose a caller asks for landscape only with setColor false, duplex 0, orientation 2 and paper size 0. Under the present lines this cannot be expressed at all. Under the new lines the guard passes and the early return is skipped because orientation is 2. The buffer gets `flags | 0x0001` and 2 at offset 76. If the merged buffer holds 2 at 76 with the bit set, `Check` returns null and both levels are saved and verified. If the driver hands back 1, the result is "드라이버 설정 병합: 가로 방향 적용 안 됨. ..." and nothing is saved. As a second case, the old five-argument call with setColor true, color false and duplex 3 forwards zeros. It writes exactly 1 at 92 and 3 at 94 with 0x0800 and 0x1000, as today, and produces the same messages.

Tests with a fake IPrintDefaults should pin several things. A five-argument call must produce the same written bytes and messages as before. An orientation-only request must not return early, and must set bit 0x0001 and the short at 76. A merged buffer that drops the 0x0002 bit must report the paper message even when offset 78 happens to hold the right value. Out-of-range orientation and negative paper size must throw without `Open` ever being called. A test should also check message order when colour and orientation both fail: colour first.

The level-9 read-back through `WindowsPrintDefaults.Read` already returns the full record including these offsets, so it needs no change. Whether every driver honours per-user orientation at level 9 still has to be checked on real printers. Any shortfall will simply surface through the existing "사용자 인쇄 기본설정: ..." note.

@@ -18,8 +18,13 @@
     }
     // Reports what didn't stick, as text for the UI
     internal static string Check(byte[] mode, bool setColor, bool color, short duplex) {
+        return Check(mode, setColor, color, duplex, 0, 0);
+    }
+    // An orientation or paper size of 0 is left unchecked, as in the overload above.
+    internal static string Check(byte[] mode, bool setColor, bool color, short duplex, short orientation, short paperSize) {
         if (!Valid(mode)) return "저장된 인쇄 설정을 읽지 못했어요";
-        // Bit 0x0800 marks the value at 92 as set, and 0x1000 marks the value at 94.
+        // Bit 0x0001 marks the value at 76 as set, 0x0002 marks the value at 78, 0x0800 marks the
+        // value at 92, and 0x1000 marks the value at 94.
         int flags = BitConverter.ToInt32(mode, 72);
         List<string> miss = new List<string>();
         if (setColor) {
@@ -30,12 +35,27 @@
             // Duplex 1 is one-sided, 2 is long edge and 3 is short edge.
             if ((flags & 0x1000) == 0 || BitConverter.ToInt16(mode, 94) != duplex) miss.Add(duplex == 3 ? "양면(짧은 쪽) 적용 안 됨" : duplex == 1 ? "단면 적용 안 됨" : "양면(긴 쪽) 적용 안 됨");
         }
+        if (orientation > 0) {
+            // Orientation 1 is portrait and 2 is landscape.
+            if ((flags & 0x0001) == 0 || BitConverter.ToInt16(mode, 76) != orientation) miss.Add(orientation == 2 ? "가로 방향 적용 안 됨" : "세로 방향 적용 안 됨");
+        }
+        if (paperSize > 0) {
+            // Paper size is the driver's paper number, such as 1 for Letter or 9 for A4.
+            if ((flags & 0x0002) == 0 || BitConverter.ToInt16(mode, 78) != paperSize) miss.Add("용지 크기 적용 안 됨");
+        }
         // null means every requested value matched.
         return miss.Count > 0 ? String.Join(", ", miss.ToArray()) : null;
     }
     internal static string Apply(IPrintDefaults api, string name, bool setColor, bool color, short duplex) {
+        return Apply(api, name, setColor, color, duplex, 0, 0);
+    }
+    // orientation 0 keeps the driver's orientation, 1 asks for portrait and 2 for landscape.
+    // paperSize 0 keeps the driver's paper, any other value is the driver's paper number.
+    internal static string Apply(IPrintDefaults api, string name, bool setColor, bool color, short duplex, short orientation, short paperSize) {
+        if (orientation < 0 || orientation > 2) throw new ArgumentOutOfRangeException("orientation");
+        if (paperSize < 0) throw new ArgumentOutOfRangeException("paperSize");
         // With nothing requested, no printer is opened at all.
-        if (!setColor && duplex == 0) return null;
+        if (!setColor && duplex == 0 && orientation == 0 && paperSize == 0) return null;
         IntPtr handle = IntPtr.Zero, first = IntPtr.Zero, second = IntPtr.Zero;
         try {
             handle = api.Open(name);
@@ -50,12 +70,14 @@
             int flags = Marshal.ReadInt32(first, 72);
             if (setColor) { flags |= 0x0800; Marshal.WriteInt16(first, 92, (short)(color ? 2 : 1)); }
             if (duplex > 0) { flags |= 0x1000; Marshal.WriteInt16(first, 94, duplex); }
+            if (orientation > 0) { flags |= 0x0001; Marshal.WriteInt16(first, 76, orientation); }
+            if (paperSize > 0) { flags |= 0x0002; Marshal.WriteInt16(first, 78, paperSize); }
             Marshal.WriteInt32(first, 72, flags);
             // The driver merges the edited first buffer into second. The result is validated and
             // checked again because the driver may drop or change requested fields.
             if (api.Merge(handle, name, second, first) != 1 || !Valid(second, size)) throw new InvalidOperationException("드라이버가 인쇄 설정을 받아들이지 않았어요");
             byte[] mode = new byte[size]; Marshal.Copy(second, mode, 0, size);
-            string miss = Check(mode, setColor, color, duplex);
+            string miss = Check(mode, setColor, color, duplex, orientation, paperSize);
             if (miss != null) return "드라이버 설정 병합: " + miss + ". 드라이버의 장치 설정·관리자 잠금 설정을 확인해 주세요.";
             List<string> notes = new List<string>();
             // Levels 8 and 9 are saved independently. A failure at one is recorded as a note and
@@ -65,7 +87,7 @@
             // stored values are then read back through a fresh handle.
             api.Close(handle); handle = IntPtr.Zero;
             handle = api.Open(name);
-            foreach (uint level in new uint[] { 8, 9 }) try { string miss2 = Check(api.Read(handle, level), setColor, color, duplex); if (miss2 != null) notes.Add((level == 8 ? "전체 기본값" : "사용자 인쇄 기본설정") + ": " + miss2); } catch (Exception error) { notes.Add((level == 8 ? "전체 기본값" : "사용자 인쇄 기본설정") + " 확인 실패: " + error.Message); }
+            foreach (uint level in new uint[] { 8, 9 }) try { string miss2 = Check(api.Read(handle, level), setColor, color, duplex, orientation, paperSize); if (miss2 != null) notes.Add((level == 8 ? "전체 기본값" : "사용자 인쇄 기본설정") + ": " + miss2); } catch (Exception error) { notes.Add((level == 8 ? "전체 기본값" : "사용자 인쇄 기본설정") + " 확인 실패: " + error.Message); }
             return notes.Count > 0 ? String.Join("; ", notes.ToArray()) : null;
         } finally { if (second != IntPtr.Zero) Marshal.FreeHGlobal(second); if (first != IntPtr.Zero) Marshal.FreeHGlobal(first); if (handle != IntPtr.Zero) api.Close(handle); }
     }
